A player who wants to start over has no clean way to do it. The first-play defaults are applied only as one private block that covers everything, so game code cannot ask for them, and even that block would also switch sound and music back on.

Let game code wipe gems, levels, clan, dens, tutorials and activities back to their first-play state in one call. The player's settings, ad flags and rating flag must stay as they are. The wiped state must be saved straight away, so the old progress does not return on the next load. Normal loading and first-run defaults must not change.

NewGame is the only place that knows the first-play values. Its own comment says it sets every mutable field and is the baseline Load builds on. It is private, and it runs straight from Gems and CurrentLevel down to ActivityTimer and SkipTime, then carries on into isSound and isMusic. Progress and preferences therefore share one block, and nothing outside the class can ask for either half.

Making NewGame public is the obvious shortcut, but it gives the wrong result. Take a player with Gems at 250, CurrentLevel at 6 and isSound false. Running the present NewGame gives Gems 10 and CurrentLevel 0, which is right, but it also gives isSound true. Someone who muted the game and then starts over would hear sound again. Ad flags and the rating flag would go back too, and they say nothing about how far the player has got.

The natural seam is right after SkipTime, because everything above it is progress and everything from isSound on is preference or flag. I let the upper part become SetProgressDefaults, and NewGame calls it first and then sets the rest as it does now. The same fields get the same values in the same order, so a fresh install and the baseline for Load are unaffected. The alternative is for a caller to copy the settings aside, reset everything and put them back. That needs a list of fields to rescue, and the list goes stale as soon as someone introduces a new setting. With the split, the default for a new field has to be placed in one half or the other, which makes the choice visible.

The public entry point is ResetProgress, which applies the progress defaults and then calls Save. I want the save inside it because a reset that lives only in memory is half a reset: the stored keys would still hold 250 gems and level 6, and the next Load would bring them back. With the save included, the example player ends at Gems 10, CurrentLevel 0 and isSound false, and a Load afterwards gives those same values. The save must not move down into SetProgressDefaults or NewGame, though. Load starts from NewGame, so saving there would overwrite the stored game with defaults before any of it is read. I put that warning in the comment on SetProgressDefaults.

Saving has one consequence that callers need to know. Save writes back every mutable field, not just progress. If ResetProgress runs before Load, the settings in memory are still defaults, and those would replace whatever the player has stored. I considered having ResetProgress call Load first, but that would throw away a setting changed in this session and not yet saved. Stating the requirement in the comment is the better trade, since a reset button most likely sits in a menu reached after loading.

The collections deserve a check as well. A reset gives them new instances, as NewGame does today, so code that holds on to an old ClanMemberStat list would go on showing the old clan. The callers I know of, such as the den script testing DenRecord and the clan code indexing ClanMemberStat, go through UserPrefs each time, which is safe. The field comment names only NewGame and Load as replacing the instances, so it has to name ResetProgress too, and the comment on the two timers needs the same care.

FirstTimeGameRun goes back with the other tutorial fields. PlyerSaveData branches on it being false, so its first-run work probably happens again after a reset. That seems right for starting over, but whoever wires up the button should check that this branch leaves the settings alone.

A test should set Gems to 250 and both isSound and isMusic to false, save, call ResetProgress and then Load, and expect 10 gems with both settings still false. It should also put an entry in DenRecord and find the table empty afterwards. A second test should save a game with 250 gems, call Load alone and still find 250, which pins down that the shared defaults never write to storage.

@@ -5,7 +5,8 @@
  * exists, so a fresh install, or a key that is not yet stored, keeps its default. Save writes back
  * every field except the read-only isAmazonBuild and ends with PlayerPrefs.Save. Bools are stored
  * as 0/1 ints, dates as round-trip "o" text, and the clan, kid, food-jar and record collections as
- * JSON text built with System.Text.Json nodes.
+ * JSON text built with System.Text.Json nodes. ResetProgress puts everything except the settings,
+ * the ad flags and the rating flag back to the NewGame defaults and saves the result.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,9 @@
     public static bool hasCub;
     public static bool isGrownCubUp;
     /// <summary>
-    /// NewGame replaces this field and the other collections below with new instances, and so does
-    /// Load when their keys exist, so code that caches one of them keeps the old instance.
+    /// NewGame and ResetProgress replace this field and the other collections below with new
+    /// instances, and so does Load when their keys exist, so code that caches one of them keeps
+    /// the old instance.
     /// </summary>
     public static List<ClanMemberStat> ClanMemberStat;
     public static List<KidStat> KidStat;
@@ -71,8 +73,8 @@
     public static string ActivityName;
     public static bool InProcess;
     /// <summary>
-    /// Both hold DateTime.Now from NewGame until they are loaded; they are saved as round-trip
-    /// text, so their Local kind survives a reload.
+    /// Both hold DateTime.Now from NewGame or ResetProgress until they are loaded or assigned; they
+    /// are saved as round-trip text, so their Local kind survives a reload.
     /// </summary>
     public static DateTime ActivityTimer;
     public static DateTime SkipTime;
@@ -103,10 +105,23 @@
     }
 
     /// <summary>
-    /// Sets every mutable field to its first-play value and is also the baseline that Load builds
-    /// on; the collections get new instances rather than being cleared.
-    /// </summary>
-    private static void NewGame()
+    /// Starts the game over: the progress, clan, tutorial and activity fields go back to their
+    /// first-play values and are saved at once, so a later Load does not bring the old ones back.
+    /// The settings, the ad flags and hasRated keep their current values. Save writes those too, so
+    /// call this only after Load; before it, their defaults would replace the stored values.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        SetProgressDefaults();
+        Save();
+    }
+
+    /// <summary>
+    /// The part of the defaults that NewGame and ResetProgress share; the collections get new
+    /// instances rather than being cleared. It must not save, because Load runs it through NewGame
+    /// before reading the stored values.
+    /// </summary>
+    private static void SetProgressDefaults()
     {
         Gems = 10;
         CurrentLevel = 0;
@@ -164,6 +179,16 @@
         InProcess = false;
         ActivityTimer = DateTime.Now;
         SkipTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Sets every mutable field to its first-play value and is also the baseline that Load builds
+    /// on. Defaults for settings and flags that must survive ResetProgress belong here rather than
+    /// in SetProgressDefaults.
+    /// </summary>
+    private static void NewGame()
+    {
+        SetProgressDefaults();
 
         isSound = true;
         isMusic = true;
